While remote manual focus is on, the AF mode indicator shows only the remote manual picture, so the user cannot tell which AF mode the camera is set to until it is switched off. The icons also carry no words. Resting the pointer on the indicator should name the current mode in text and, during remote manual focus, also name the camera's own mode. The pictures stay as they are.

The indicator conveys its state through the picture alone. In `update`, a nonzero `remoteMF` is tested first and selects `EU_AF_REMOTE_MANUAL_N`; the comparison of `afMode` with `OneShot` sits behind an `else`, so it never counts while the remote setting is on. The camera's mode is still held in `afMode`, but the user gets no sign of it. That matters because the AF/MF switch flips `RemoteMF` between 0 and 1, and someone about to switch back would like to know what focusing behaviour they are returning to.

The picture's precedence is right, since remote manual focus is what governs the next shot. I therefore leave the image choice alone and add a tooltip. Combined pictures for each pairing would need new resources, and letting the camera's mode win would hide the more important state. The text comes from a small helper that works out the camera's mode first and only then wraps it in the remote wording, so neither fact displaces the other. Setting it at the top of `update` keeps text and picture in step, because both are derived from the same two fields in the same call.

Take a camera in `OneShot`. With `remoteMF` at 0 the picture is `EU_AF_ONE_N` and nothing explains it; afterwards the picture is the same and the tooltip reads "One-Shot AF". With `remoteMF` at 1 the picture is `EU_AF_REMOTE_MANUAL_N` both before and after, but the tooltip now reads "Remote manual focus (camera: One-Shot AF)". If the camera then moves to `AIServo` and `update` runs again, the picture still does not change, while the text ends in "(camera: AI Servo AF)".

`afMode` starts as `MF`, so turning the remote setting on before the camera has reported anything gives "Remote manual focus (camera: Manual focus)". That is the same assumption the field's comment already describes for the picture, and I prefer staying consistent with it to introducing a separate unknown state. Any value other than the three named AF modes also reads as manual focus. Until `update` first runs there is no tooltip text at all. The wording is English and fixed in the code; whether it should move into the resources later is a separate question.

A `ToolTip` is a component of its own and is not a child of the picture box, so disposing the control does not release it. `Dispose` already detaches the static handler, and releasing the tooltip belongs beside that, but only when `disposing` is true, since a finalizer should not touch other managed objects. A test should pin the text for each of the four modes with the remote setting at 0 and at 1, check that the picture for each pairing is unchanged, and confirm that a mode change during remote manual focus alters the text. It still has to be checked that the capture window does not already attach a tooltip to this control.

@@ -23,6 +23,8 @@
         /// RemoteMF is 0.
         /// </summary>
         private uint afMode = (uint)EDSDK.EdsAFMode.MF;
+        /// <summary>Names the mode in words, including the camera's mode that RemoteMF hides.</summary>
+        private readonly ToolTip toolTip = new ToolTip();
 
         public OLCAFMode()
         {
@@ -72,8 +74,31 @@
                 update();
         }
 
+        /// <summary>
+        /// Text for the tooltip. The camera's mode is always part of it, because the image shows
+        /// only remote manual focus while RemoteMF is on.
+        /// </summary>
+        private string getToolTipText()
+        {
+            string cameraMode;
+            if (afMode == (uint)EDSDK.EdsAFMode.OneShot)
+                cameraMode = "One-Shot AF";
+            else if (afMode == (uint)EDSDK.EdsAFMode.AIServo)
+                cameraMode = "AI Servo AF";
+            else if (afMode == (uint)EDSDK.EdsAFMode.AIFocus)
+                cameraMode = "AI Focus AF";
+            else
+                cameraMode = "Manual focus";
+
+            if (remoteMF != 0)
+                return "Remote manual focus (camera: " + cameraMode + ")";
+            return cameraMode;
+        }
+
         private void update()
         {
+            toolTip.SetToolTip(this, getToolTipText());
+
             if (remoteMF != 0)
                 Image = CaptureResource.EU_AF_REMOTE_MANUAL_N;
             else if (afMode == (uint)EDSDK.EdsAFMode.OneShot)
@@ -91,6 +116,9 @@
             // A new delegate with the same target and method matches the one added, so this
             // removes it.
             RemoteMFChanged -= new EventHandler(remoteMFChanged);
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                toolTip.Dispose();
             base.Dispose(disposing);
         }
     }
